The two append-style preset buttons add their endpoint every time they are clicked, even when that endpoint is already in the server list. A second click, or a click after loading an ini that already lists it, leaves a duplicate row that is later written to the router config as another direct server. These buttons should leave the list unchanged when the endpoint is already there.

Most presets call `srvList.Clear()` and then add a fixed set of endpoints, so repeating them is harmless. `preset6_Click` and `preset7_Click` are different. Each one only calls `srvList.Add(new P2Server(...))`, and it does not check what the list already holds. Clicking the sixth preset twice gives two identical rows. The same thing happens if the constructor already loaded that endpoint from the ini, either under the default key or the direct key. `Apply` writes every item after index 0 into the direct key, so the duplicate ends up in the router configuration as a repeated direct server. Nothing else in the control removes it except clearing the whole list.

I want one small private helper that builds the `P2Server` from the text and walks `srvList`. It skips the add when an existing entry has the same address and port. Both append buttons will call this helper. I compare `Address` and `Port` rather than the combined `Value` string because the two fields are what the parser produces. Addresses are compared with `StringComparison.OrdinalIgnoreCase`, since a hostname written in different case still names the same server. Ports are compared as text with ordinal equality. This is enough because the presets pass plain numbers and the loaded values hold whatever digits the ini had.

I could put the check into `srvList_CollectionChanged` or into the constructor's load loop instead. The first option would have to undo an insertion that has already happened, which fights the default-marking logic in that handler. The second would quietly change what an existing ini file round-trips to, and nobody asked for that. The clearing presets build fixed lists that have no internal duplicates, so routing them through the helper would only add noise. The change therefore stays limited to the two buttons that append.

Edge cases follow from the handler as it stands. If the list is empty, the helper adds the entry, `srvList_CollectionChanged` fires, and the entry becomes the default exactly as before. If the endpoint is already present, there is no `Add`, so no collection-changed event fires and the default marking stays as it is. The comment above the sixth preset says it "appends without clearing". I will extend it to say that an endpoint already in the list is skipped. Tests should check four things. Two clicks on either append preset leave exactly one matching row. A matching entry loaded from the ini blocks the append. An address that differs only in case counts as a match. A different port on the same address still gets appended.

For example, take a list that already holds the sixth preset's endpoint at index 2. Today a click makes the list five entries long and `Apply` writes four direct values. With the check, the list stays at four entries and three direct values are written. Now take an empty list with the seventh preset clicked twice. Today that gives a default plus an identical direct entry. With the check, there is a single default entry and the direct key is written as an empty array.

@@ -187,6 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an endpoint unless an entry with the same address (case-insensitive) and port
+		/// is already in the list, so repeated clicks do not produce duplicate rows.
+		/// </summary>
+		void AppendServer(string value)
+		{
+			var server = new P2Server(value);
+			foreach (var s in srvList)
+			{
+				if (string.Equals(s.Address, server.Address, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(s.Port, server.Port, StringComparison.Ordinal))
+					return;
+			}
+			srvList.Add(server);
+		}
+
 		private void preset1_Click(object sender, RoutedEventArgs e)
 		{
 			// Clear resets defaultServer, and the first Add after it becomes the new default.
@@ -229,13 +245,14 @@
 
 		private void preset6_Click(object sender, RoutedEventArgs e)
 		{
-			// Appends without clearing, so the entry is direct unless the list was empty.
-			srvList.Add(new P2Server("194.247.133.25:4101"));
+			// Appends without clearing, so the entry is direct unless the list was empty; an
+			// endpoint that is already listed is skipped.
+			AppendServer("194.247.133.25:4101");
 		}
 
 		private void preset7_Click(object sender, RoutedEventArgs e)
 		{
-			srvList.Add(new P2Server("194.247.133.10:4001"));
+			AppendServer("194.247.133.10:4001");
 		}
 
 		private void clearServers_Click(object sender, RoutedEventArgs e)
